The cloud settings of a construction say how many points a fit may use, how far an outlier may lie, and whether extraction parameters should tune themselves, but they only store those values. Each caller has to work out for itself how to thin a cloud, which points to discard and when to respect the automatic switch, so two constructions with equal settings can be treated differently. The settings should be able to answer these questions themselves, in one consistent way that feature-specific settings can adapt where fitting needs it. Existing values, defaults, saved data and current callers must keep working exactly as today.

The fit settings consist of two public fields, MaxPointsToFit with 2000 and OutlierSigmaTolerance with 3, and nothing gives them a meaning. The first does not say whether the surplus is cut off the end of the cloud or thinned evenly, and the second does not say what sigma is measured from or whether the test is repeated. The extraction settings are further along, because ApplyToExtractionClassParameters already pushes Tolerance into the extractor, but Automatic is still a bare flag whose effect depends on whoever reads it.

The missing piece is therefore behaviour next to the values. The extraction class already shows the pattern I want: the settings object knows how to apply itself, and derived settings for circles and cones call the base version and add their own part. I follow that for fitting with two virtual methods on the fit settings, and I add one small method on the extraction settings that puts the automatic step and the apply step in order.

SelectPointsToFit takes a point count and returns indices, not points. That keeps the settings free of any cloud type, and the caller can use the indices on whatever storage it has. The indices are spread evenly over the whole range, since scan data is probably ordered by sweep, and taking the first 2000 points would then cover only one side of a feature. For 5000 points and the default limit, the present fields yield only the number 2000, while the new method yields 0, 2, 5, 7 and so on up to 4997. With 1500 points it returns every index from 0 to 1499.

The multiplication in that spread needs care. Index 1999 times a cloud of five million points is about ten billion, which does not fit an int, so the product is computed as long and only the quotient is cast back. Because the method thins only when the cloud is larger than the limit, the step is never below one and no index can repeat. A limit of zero or less is read as no limit, which I prefer to an empty selection that no fit could use.

RejectOutliers works on residuals, the distances of points from a fitted feature, and measures sigma as their RMS about zero. I considered the deviation about the mean, but residuals may arrive as unsigned distances, and then the mean is not the feature surface. The RMS about zero gives the same answer for signed and unsigned input. The result is again a list of indices, this time into the residuals passed in, so a caller that thins first has to map them back through its selection.

One pass is not enough, because a gross outlier inflates the RMS and hides smaller ones. Take 100 residuals of size 0.01 plus one of 1 and one of 0.25. The first RMS is about 0.103, so the cutoff at 3 is about 0.31 and only the point at 1 goes. The second RMS is about 0.027, the cutoff about 0.08, and now the point at 0.25 goes. The third cutoff is 0.03 and everything left stays. Today the same data meets only the number 3. Repeating until a pass removes nothing always ends, since every further pass needs a strictly shorter list.

The rejection must not eat the fit itself. The caller passes the smallest number of points its feature needs, and a pass that would go below that is not taken. At least one point is always demanded, which matters for tolerances under 1: equal residuals with a tolerance of 0.5 would otherwise all fall outside the cutoff. Residuals that are NaN or infinite are dropped before the first pass, because a single one would spoil the RMS for all the others. Those points go even if fewer than the minimum remain, as they have no usable distance. A tolerance of zero or less turns the sigma test off.

PrepareExtraction is deliberately not virtual. It runs SetParametersAutomatically only when Automatic is on and a nominal exists, then calls ApplyToExtractionClassParameters, and both of those are already the points where derived settings step in. Where Automatic is off, a hand-set Tolerance of 0.05 reaches the extractor as 0.05. Whether some derived override also looks at Automatic still has to be checked, but a second look at the same flag would do no harm.

I leave the fields as fields with their present names, types and defaults. The classes are marked Serializable, so turning them into properties or storing extra state could upset saved data, and the UI bindings read MaxPointsToFit directly. Nothing existing calls the new methods by itself, so no current fit or extraction gives a different result until a caller opts in. The only import needed is System.Collections.Generic.

Tests should pin the 5000-point and 1500-point selections, a cloud large enough to overflow an int product, and a limit of zero. For rejection they should cover the two-outlier case above, the minimum count stopping a pass, an empty list, and a NaN among good values. One limit deserves a test as documentation: a lone outlier among n points can reach at most the square root of n times the RMS, so with a tolerance of 3 nothing is ever rejected from nine points or fewer. For extraction, a derived settings class that records its calls can show that the tuning step is skipped when Automatic is off or the nominal is null, while the apply step always runs.

@@ -1,6 +1,7 @@
 using GARSALIA.Data.Framework;
 using GARSALIA.Geometry;
 using System;
+using System.Collections.Generic;
 
 namespace GARSALIA.Data.Metrology
 {
@@ -30,6 +31,9 @@
 
         private GeometryConstructionCloudExtractionSettings cloudExtractionSettings = new GeometryConstructionCloudExtractionSettings();
 
+        /// <summary>
+        /// How points are extracted from a cloud. See PrepareExtraction for setting up an extractor.
+        /// </summary>
         public GeometryConstructionCloudExtractionSettings CloudExtractionSettings
         {
             // Lazily recreated if null, for example after deserializing older data that lacked the
@@ -39,6 +43,9 @@
 
         private GeometryConstructionFitToCloudSettings fitToCloudSettings = new GeometryConstructionFitToCloudSettings();
 
+        /// <summary>
+        /// Which of the extracted points take part in the fit.
+        /// </summary>
         public GeometryConstructionFitToCloudSettings FitToCloudSettings
         {
             get => fitToCloudSettings ?? (fitToCloudSettings = new GeometryConstructionFitToCloudSettings()); set => fitToCloudSettings = value;
@@ -74,11 +81,60 @@
     {
         public int MaxPointsToFit = 2000;
         public double OutlierSigmaTolerance = 3;
+
+        /// <summary>
+        /// Indices of the points to fit, spread evenly over a cloud of the given size and limited to
+        /// MaxPointsToFit. A limit of zero or less selects every point.
+        /// </summary>
+        public virtual List<int> SelectPointsToFit(int pointCount)
+        {
+            int count = MaxPointsToFit > 0 ? Math.Min(pointCount, MaxPointsToFit) : pointCount;
+            var indices = new List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                // long, because the product can exceed the int range for large clouds.
+                indices.Add((int)((long)i * pointCount / count));
+            }
+            return indices;
+        }
+
+        /// <summary>
+        /// Indices of the residuals within OutlierSigmaTolerance times their RMS, repeated until no
+        /// more are rejected. A pass that would leave fewer than minimumCount is not taken. A
+        /// tolerance of zero or less rejects only residuals that are not finite.
+        /// </summary>
+        public virtual List<int> RejectOutliers(IReadOnlyList<double> residuals, int minimumCount)
+        {
+            var kept = new List<int>();
+            for (int i = 0; i < residuals.Count; i++)
+            {
+                if (!double.IsNaN(residuals[i]) && !double.IsInfinity(residuals[i]))
+                    kept.Add(i);
+            }
+
+            while (OutlierSigmaTolerance > 0)
+            {
+                double sumOfSquares = 0;
+                foreach (int index in kept)
+                    sumOfSquares += residuals[index] * residuals[index];
+
+                double cutoff = OutlierSigmaTolerance * Math.Sqrt(sumOfSquares / kept.Count);
+                List<int> remaining = kept.FindAll(k => Math.Abs(residuals[k]) <= cutoff);
+                if (remaining.Count == kept.Count || remaining.Count < Math.Max(minimumCount, 1))
+                    break;
+
+                kept = remaining;
+            }
+            return kept;
+        }
     }
 
     [Serializable]
     public class GeometryConstructionCloudExtractionSettings
     {
+        /// <summary>
+        /// Whether PrepareExtraction tunes the parameters from the nominal first.
+        /// </summary>
         public bool Automatic = true;
         public double Tolerance = 0.01;
 
@@ -93,5 +149,17 @@
         {
             extractor.ExtractionTolerance = Tolerance;
         }
+
+        /// <summary>
+        /// Tunes the parameters from the nominal if Automatic is on and there is a nominal, then
+        /// applies them to the extractor.
+        /// </summary>
+        public void PrepareExtraction(GeometryBase nominal, GARSALIA.Fitting.Geometry.GeometryExtraction extractor)
+        {
+            if (Automatic && nominal != null)
+                SetParametersAutomatically(nominal);
+
+            ApplyToExtractionClassParameters(extractor);
+        }
     }
 }
